The project global settings dialog takes its font from the user's settings. With a large font on a small screen it can grow taller or wider than the screen, leaving the controls at its edges, probably including OK and Cancel, out of reach. Every control should stay reachable whatever font is chosen. When the dialog already fits, its size and position should not change.

The constructor sets Font from HandleProjectSettings.GetFontGeneral(mainClass.psMain) after InitializeComponent, so the designer's font is overridden and child controls without their own font inherit the new one. The form probably scales with its font, so its size after that line depends on a user setting. The constructor then goes straight on to the help provider and SetGlobalForReflect, and nothing at that point compares the resulting size with the screen. A font that is reasonable on a large monitor can therefore give a dialog that does not fit a laptop panel.

I could cap the font size, but that would ignore a choice the user made, probably for readability. Shrinking the form alone is no better: controls anchored to the bottom would move up over the tab pages, and the others would be cut off. So I keep the font and the full layout, and let the dialog scroll when it is too big. Recording the client size as AutoScrollMinSize before shrinking keeps anchored controls where the full layout puts them. The check belongs directly after the font assignment, which also leaves SetGlobalForReflect as the last call.

Take a working area of 1366 by 728 at the origin and a form that comes out at 900 by 860 after the font is applied. At present it stays 900 by 860, so at least 132 pixels of its height are off the working area wherever it is placed. With FitToWorkingArea the height becomes 728 and, with a scroll bar 17 pixels wide, the width becomes 917, placed at 224, 0. A form of 700 by 600 on the same screen returns early and keeps its size, start position and scroll settings.

There are a few edges to respect. A vertical scroll bar eats into the client width and would force a horizontal one as well, so I widen the form by the bar's width where the screen allows, and do the same for height in the other direction. The dialog has no window handle yet in the constructor, and asking for its own screen would create one early, so I use the main form's screen; the dialog is constructed from the main form, which passes itself in. A default start position could still push a form of full height below the lower edge, so in the oversized case I centre it by hand within the working area, which also works when the taskbar sits at the top or left.

A test should pin down both outcomes: a form larger than the working area ends up entirely inside it with AutoScroll on, and a form exactly as large as the working area is untouched, because the comparisons are strict. It still has to be checked that the form has no MinimumSize larger than a small screen, since that would override the reduced size. The constructor's signature stays as it is, so callers need no change.

@@ -238,6 +238,9 @@
             // child controls that do not set their own font inherit it; a null mainClassIn would
             // throw here.
             Font = HandleProjectSettings.GetFontGeneral(mainClass.psMain);
+            // The font decides the final size, so the fit can only be checked once it is set.
+            FitToWorkingArea();
+
             // This overwrites the designer-created provider, so help is looked up through the same
             // provider the main form uses.
             helpProviderCompanion = mainClass.helpProviderCompanion;
@@ -245,6 +248,37 @@
             // Runs last, after the fields and font are in place, so it sees the fully prepared
             // form.
             SetGlobalForReflect();
+        }
+
+        /// <summary>
+        /// A large general font can make the dialog bigger than the screen, which would leave the
+        /// controls at its edges out of reach. In that case it is cut down to the working area and
+        /// scrolls instead; a dialog that fits is left as it is.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // This form has no handle yet, so the screen of the main form is used.
+            Rectangle area = Screen.FromControl(mainClass).WorkingArea;
+            bool tooWide = Width > area.Width;
+            bool tooHigh = Height > area.Height;
+            if (!tooWide && !tooHigh)
+            {
+                return;
+            }
+
+            // The full layout size becomes the scroll range, so anchored controls do not close up
+            // when the form shrinks.
+            AutoScrollMinSize = ClientSize;
+            AutoScroll = true;
+
+            // A scroll bar takes room from the other direction, so add it where the screen allows.
+            int width = tooHigh ? Width + SystemInformation.VerticalScrollBarWidth : Width;
+            int height = tooWide ? Height + SystemInformation.HorizontalScrollBarHeight : Height;
+            Size = new Size(System.Math.Min(width, area.Width), System.Math.Min(height, area.Height));
+
+            // Placed by hand, because a default position could push an edge off the screen again.
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
         }
 
         /// <summary>
